On a recipe row, a player whose only suitable copies of the base character are locked sees the same "0/1" as one with no suitable copy. The eligible/owned text should stand out when unlocking alone would make development possible, without changing the counts.

The counting loop raises m_Num for every owned copy of the base character and then drops a copy as soon as its lock_flag is 1, before its level is looked at. Nothing records why it was dropped. The factory then writes m_practicable and m_Num as "eligible/owned" in plain white, so a lock the player can lift and a level that is too low end in the same text.

I want the loop to remember locked copies that pass every other test, and the factory to pick the text colour from that. With a required level of 30 and one locked copy at level 40, the row shows a white "0/1" today; it will show the same "0/1" in amber. With a locked copy at level 20 the text stays white, because unlocking would not be enough. With a locked copy at 40 and an unlocked one at 35 it reads "1/2" and stays white, since development is already possible.

Colouring the existing text seems better than adding locked copies to m_practicable, which would offer development with a copy that must not be used, and better than a sixth text, which would need its own position in the row. For the new count to be honest, the lock can no longer end the checks early: the fixed and item status filters have to apply to locked copies too. That means isItemStatus now runs for locked copies as well; it is probably a plain lookup, but that is worth confirming. Unlocked copies meet the same conditions as before, so m_practicable and m_Num keep their values.

The recipe list builds its rows through AddDevelopRecipesLabel with a position and a recipe id, and that call stays as it is. The colour is chosen when the text is created, just like the numbers, so unlocking a copy shows only once the row is built again. A test should pin the three cases above, plus a locked copy at exactly level 30, which counts, and a locked copy with item status 0, which does not.

@@ -29,6 +29,11 @@
     /// "eligible/owned".
     /// </summary>
     int m_Num;
+    /// <summary>
+    /// Owned copies that only their lock keeps from being eligible; they are not part of
+    /// m_practicable.
+    /// </summary>
+    int m_lockedNum;
 
     /// <summary>
     /// Root object that init makes the parent of m_base_anim, and through it of every other
@@ -132,7 +137,10 @@
         float Y = 0;
         new_label.m_textObj.Add(new IRes_TextObject(new IRes.Math.Vector3(pos.x + 367, pos.y + 64, 0), new IRes.Math.Vector3(1, 1, 1), 0, RecipesListObject.getPeriod(end_time.Year, end_time.Month, end_time.Day), new Color(1, 1, 1), new Vector2(9, 9), TextAnchor.UpperLeft));
         new_label.m_textObj.Add(new IRes_TextObject(new IRes.Math.Vector3(pos.x + 50.5f, pos.y + 89 + Y, 0), new IRes.Math.Vector3(1, 1, 1), 0, new_label.m_practicable.ToString(), new Color(1, 1, 1), new Vector2(8, 8), TextAnchor.UpperCenter));
-        new_label.m_textObj.Add(new IRes_TextObject(new IRes.Math.Vector3(pos.x + 160.5f, pos.y + 89 + Y, 0), new IRes.Math.Vector3(1, 1, 1), 0, new_label.m_practicable.ToString()+"/"+new_label.m_Num.ToString(), new Color(1, 1, 1), new Vector2(8, 8), TextAnchor.UpperCenter));
+        // Amber tells the player that unlocking a copy is all that is needed to develop.
+        bool unlock_needed = new_label.m_practicable <= 0 && new_label.m_lockedNum > 0;
+        Color num_color = unlock_needed ? new Color(1, 0.8f, 0.2f) : new Color(1, 1, 1);
+        new_label.m_textObj.Add(new IRes_TextObject(new IRes.Math.Vector3(pos.x + 160.5f, pos.y + 89 + Y, 0), new IRes.Math.Vector3(1, 1, 1), 0, new_label.m_practicable.ToString()+"/"+new_label.m_Num.ToString(), num_color, new Vector2(8, 8), TextAnchor.UpperCenter));
         new_label.m_practicable_anim.pos = new IRes.Math.Vector3(50, 95 +Y , 0);
         new_label.m_num_anim.pos = new IRes.Math.Vector3(160, 95 + Y , 0);
 
@@ -263,13 +271,16 @@
                 // Counted before the filters, so locked, fixed or flagged copies still appear in
                 // the owned total.
                 m_Num++;
-                // Fixed copies, locked copies and copies with item status 0 are skipped; the rest
-                // qualify only at or above the required level.
+                // Fixed copies and copies with item status 0 are skipped; the rest need the
+                // required level, and locked ones among them are counted apart.
                 if (GlobalDatas.m_userdata.forceCheck(GlobalDatas.m_userdata.m_chars[i].item_id, -1)) continue;             //　完全固定チェック
-                if (GlobalDatas.m_userdata.m_chars[i].lock_flag == 1) continue;             //　ロック中ならチェックしない
                 if (GameParameter.isItemStatus(0, GlobalDatas.m_userdata.m_chars[i].m_item_id)) continue;
                 if (GlobalDatas.m_userdata.m_chars[i].level >= m_developLevel) {
-                    m_practicable++;
+                    if (GlobalDatas.m_userdata.m_chars[i].lock_flag == 1) {
+                        m_lockedNum++;
+                    } else {
+                        m_practicable++;
+                    }
                 }
             }
         }
